The reward panel never tells players how many coin or cash videos they have left. They only find out when a button turns grey at the limit. I'd like each button to be able to show its remaining count against the maximum, for example "3/5", and keep it current every frame. Panels built without such a label must keep working exactly as they do now.

Each frame, Update fills `_timeRewardText` with `_timeReward` and then picks sprites and masks. It compares `RewardCore.share.CoinVideoTimes` with `coinVideoMaxTimes`, and `CashVideoTimes` with `cashVideoMaxTimes`. The counters are read, but only to decide whether a button is usable and whether to send the analytics event. The number itself never reaches the screen. So a player can't tell whether one more video or ten more are allowed until the sprite switches to `_noVideoSprite`.

The fix is an optional label per button. I'll add two public `Text` fields next to the existing reward texts, one for coin and one for cash, so they can be wired in the inspector or by code. The menu setup that builds this panel today assigns `_timeRewardText`, `_videoRewardText`, the buttons, the CD managers and the masks. The new fields therefore stay unassigned there, and an unassigned label has to mean "show nothing". That is why the helper returns early on a null label, rather than the labels being made required.

I considered folding the count into `_timeRewardText` and `_videoRewardText`. Those labels already carry the reward amount, and the menu tests read text under the same buttons. Changing what they show would alter existing output, so separate labels are the cleaner option.

The two branches of Update compute the same thing from different counters, so I'll use one small private helper. It takes the label, the times watched and the maximum, and writes "left/max". Both calls go at the top of Update, beside the existing reward text refresh, so the counts update on the frame after VideoCallback increments a counter. The counters are probably plain ints, since they are compared with `>=` and incremented with `++`.

One edge case matters. The limit checks use `>=`, which suggests a counter can end up past its maximum. If the limit is lowered between sessions, for instance, a plain subtraction would show a negative number. I'll clamp it with `Mathf.Max(0, ...)`. Mathf comes from UnityEngine, which the file already imports.

Examples. With `CoinVideoTimes` 2 and `coinVideoMaxTimes` 5, the coin label reads "3/5". Today nothing shows, and the button keeps the video sprite as long as an ad is available. At 5 of 5 the label reads "0/5" and the button shows `_noVideoSprite`, as it does now. At 6 of 5 the label still reads "0/5", not "-1/5". With no label assigned, Update behaves exactly as before.

A test should cover three cases. It should assign a label, set the coin counter below the limit and check the "left/max" text. It should push the counter to and past the limit and check it stops at zero. And it should confirm that a panel built without the new labels still runs Update without errors.

@@ -41,6 +41,13 @@
 
     public Text _videoRewardText;
 
+    /// <summary>
+    /// Optional labels showing how many coin / cash videos are left against the maximum, e.g.
+    /// "3/5". When left unassigned nothing is shown.
+    /// </summary>
+    public Text _timeRewardTimesText;
+    public Text _videoRewardTimesText;
+
     public Button _videoButton;
     public Sprite[] _hasVideoSprite;
     public GameObject[] _masks;
@@ -65,10 +72,26 @@
     {
     }
 
+    /// <summary>
+    /// Writes "left/max" into an optional label; does nothing when the label is not assigned.
+    /// </summary>
+    private void ShowRemainingTimes(Text label, int times, int maxTimes)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        // Clamped so a counter that has gone past the limit shows 0, not a negative number.
+        int left = Mathf.Max(0, maxTimes - times);
+        label.text = left + "/" + maxTimes;
+    }
+
     // Update is called once per frame
     void Update()
     {
         _timeRewardText.text = _timeReward.ToString();
+        ShowRemainingTimes(_timeRewardTimesText, RewardCore.share.CoinVideoTimes, RewardCore.share.coinVideoMaxTimes);
+        ShowRemainingTimes(_videoRewardTimesText, RewardCore.share.CashVideoTimes, RewardCore.share.cashVideoMaxTimes);
         // Once the daily coin limit is reached, the button shows the no-video sprite even if an ad
         // is ready.
         if (RewardCore.share.CoinVideoTimes >= RewardCore.share.coinVideoMaxTimes)
